When saving the venue type order fails, the sort dialog just stays open and says nothing, so the user cannot tell that the click did nothing useful. The records also keep the new ShowIndex values although they were never saved. A failed save should be reported to the user and leave the caller's list as it was, while keeping the arranged rows on screen for another try.

The click handler acts only on a true result from SaveData: it sets DialogResult.OK and closes. A false result has no branch at all, so the button appears dead. The handler's own summary admits the second half of the problem, that the form stays open with ShowIndex values already changed. That matters because the form which opens this dialog assigns its own _listModel to the dialog's field, so both work on the same list object. If the user gives up after a failed save, the opener is left holding an order that was never stored.

Take a list with X at ShowIndex 0 and Y at 1, and a grid arranged as Y, X. SaveData gives each record its row's index, so Y becomes 0 and X becomes 1. If the save then returns false, today those values stay in the shared records and no message appears. With the new handler the same failure puts X back to 0 and Y back to 1, in the order X, Y, and a warning box says that the sort was not saved. If the save returns true, the records keep Y 0 and X 1 and the dialog closes with OK, exactly as it does now.

I take the snapshot in the handler, before SaveData runs, and restore in a finally block guarded by the result. Checking only for false would miss an exception thrown halfway through, which could leave some records renumbered and others not. I deliberately do not catch the exception: it still reaches whatever handles it today, and only the list is put right first. The message box therefore covers the false result alone. Whether the business layer already shows a message of its own when it returns false still has to be checked, since the user would then see two.

Restoring means both the element order and each ShowIndex. Handing the field a fresh copy of the list would not help, because the opener would still hold the altered object, so I clear and refill the same list and write the old values back by position. The snapshot helper returns an action that does this, which keeps the saved order and values together and the handler short. Cloning the records up front would also isolate the opener, but then a successful save would have to copy its results back, and that is more to get wrong.

The grid is not touched on failure, so the user's arrangement survives, and a second click numbers the records from the rows again. The summary above the handler becomes false and has to be rewritten. A test should pin down that a false result leaves the same list instance with its former order and ShowIndex values and does not set OK, that a throwing save restores the list and still throws, and that a successful save keeps the new numbering. The false case needs the modal box dismissed, so an automated test has to allow for that.

@@ -107,15 +107,34 @@
         }
 
         /// <summary>
-        /// When saving fails, the form stays open with ShowIndex values already changed.
+        /// When saving fails, the list gets back its earlier order and ShowIndex values, and the
+        /// form stays open with the rows as the user arranged them.
         /// </summary>
         private void htButtonNormalSave_Click(object sender, EventArgs e)
         {
-            if (this.SaveData())
+            Action restoreList = this.CaptureList();
+            bool saved = false;
+            try
+            {
+                saved = this.SaveData();
+            }
+            finally
+            {
+                // Also reached when SaveData throws; the exception itself still goes on.
+                if (!saved)
+                {
+                    restoreList();
+                }
+            }
+            if (saved)
             {
                 base.DialogResult = DialogResult.OK;
                 base.Close();
             }
+            else
+            {
+                MessageBox.Show(this, "场馆类型排序保存失败，请重试。", "场馆类型排序", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void InitializeComponent()
@@ -132,6 +151,25 @@
         {
             base.SetFrmImageTitle("场馆类型排序", null);
             this.FillData();
+        }
+
+        /// <summary>
+        /// Remembers the list's order and ShowIndex values and returns an action that puts them
+        /// back into the same list object, which the opening form shares.
+        /// </summary>
+        private Action CaptureList()
+        {
+            List<SptVenueTypeInfo> oldOrder = this._listModel.ToList();
+            var oldIndexes = oldOrder.Select(a => a.ShowIndex).ToList();
+            return delegate
+            {
+                this._listModel.Clear();
+                this._listModel.AddRange(oldOrder);
+                for (int i = 0; i < oldOrder.Count; i++)
+                {
+                    oldOrder[i].ShowIndex = oldIndexes[i];
+                }
+            };
         }
 
         /// <summary>
